The skill manager has no way for the rest of the simulation to withdraw a skill. A skill only disappears once it reports itself invalid, or when the whole manager is cleared. When a unit dies or a team is eliminated, nothing can remove the explosions and buff visuals that unit or team started. Nothing can even find them, because the manager does not remember who created a skill.

I want callers to be able to look up live skills and ask for them to be destroyed. They should be able to pick one skill, a skill id, everything a unit originated, or everything belonging to a team. The client must still receive remove commands that stay consistent with the per-frame renumbering.

Today a skill leaves the manager in only two ways. RLateUpdate destroys it when `IsValid` turns false, and Clear destroys every skill at once. `DestroyEntity` is private. No public member finds a skill by id, and nothing records which unit or team a skill was created for. The team is worked out inside CreateSkill and CreateEntity with an if/else, sent in the add command, and then forgotten. A unit manager that wants to strip the effects a dying unit spawned has nothing to call.

There is an unused `mDeleteSkills` field that is only ever cleared. It points toward deferred deletion, and I want to build the feature on that idea rather than expose `DestroyEntity` directly.

The reason to defer is the numbering. RLateUpdate walks `mSkills` in order. It destroys invalid entries without advancing `i`, then calls `UpdateUID(i)` on each survivor. Remove commands carry the uid the skill has at the moment of destruction. Inside that loop every uid before `i` is correct for the list as it stands, because everything before `i` has already been renumbered. The client probably mirrors the list by index, with SkillCount as a cross-check.

Suppose instead I destroyed skills immediately from outside the loop. Take skills A, B and C at uids 0, 1 and 2, all seen by the client. Destroying B emits remove 1, and C slides into slot 1 but still has UID 2. Destroying C in the same frame then emits remove 2, which no longer matches any slot on the client after it dropped index 1. With deferral, RLateUpdate reaches B at i = 1 and emits remove 1. C then sits at i = 1, is also requested, and emits remove 2, because it is destroyed before `UpdateUID(i)` renumbers it. That is the same sequence that immediate destruction produces.

So requests only mark skills. `mDeleteSkills` becomes a HashSet of skills, and the check in RLateUpdate becomes `!_tmp_skill.IsValid || mDeleteSkills.Contains(_tmp_skill)`. The same `DestroyEntity` path then handles both cases. A skill whose add command is still pending, created and withdrawn in the same frame, has its add cancelled through the existing RefCmd branch. The client never hears about it.

I change the field's type rather than keep a List for two reasons. `Contains` runs once per valid skill per frame. `Add` on a set also tells me whether the request is new, which I return to callers. The existing `mDeleteSkills.Clear()` in Clear works unchanged on a HashSet.

Owner tracking needs a small private record holding the originator unit and the team id. I keep these in a `Dictionary<ScSkill, SkillOwner>`. The team stored is the one resolved for the client: a negative teamid with an originator takes `originator.UnitAttribute.TeamID`, and anything else is used as given.

I pull that rule into one helper used by both CreateSkill and CreateEntity. The two copies of the if/else collapse into a single `CollectAddMsg` call, and the recorded team can never drift from the sent team. A CreateBuff call passes teamid -1 and a unit on team 2, so both the add command and the owner record get 2. The second CreateExplode overload passes a null originator and team_id 4, so both get 4.

Storing the originator reference is safe even though the skillParam goes back to the pool right after CreateSkill returns. I copy the reference into the struct; I do not keep the param.

The team is snapshotted at creation on purpose. If a unit's team changes later, a request by team still matches what the client was told. A request by originator still finds the skill through the unit reference.

`DestroyEntity` becomes the single place where per-skill bookkeeping ends. Next to `mSkills.Remove` it also drops the skill from the request set and from the owner dictionary, before the skill is released to the pool. That matters because ScSkill is pooled. A stale entry would otherwise attach an old owner or a stale request to a recycled skill. Clear already goes through `DestroyEntity`, so it empties both collections as a side effect. I still clear the owner map explicitly there, next to the existing `mDeleteSkills.Clear()`.

The public surface has three parts. Lookups are `LiveSkillCount`, `GetSkill(uid)`, `GetSkillOriginator` and `GetSkillTeam`. Requests are `RequestDestroy` for a skill or a uid, returning whether a new request was made. `RequestDestroyByOriginator` and `RequestDestroyByTeam` return how many new requests they made.

`GetSkill` first tries `mSkills[uid]` and accepts it if that skill's UID matches. Outside the loop this is the normal case, because new skills get uid Count-1 right after being appended. It falls back to a linear scan, and returns null for negative ids or unknown ones. `RequestDestroy` rejects skills the owner dictionary does not know. Every live skill is recorded there by both creation paths, so unmanaged or already destroyed skills are refused cheaply.

Bulk requests iterate the owner dictionary, whose order is not guaranteed. That is harmless because they only add to a set. The actual destructions and the remove commands still happen in list order inside RLateUpdate, which keeps the output deterministic for recording and replay.

One edge case decides whether to clear the set after the loop. A skill's `Update` may request the destruction of a skill earlier in the list, one the loop has already passed. That request has to survive to the next frame, so I do not clear the set after the loop. `DestroyEntity` removes each destroyed skill from it anyway. Skills spawned during the loop are appended and reached in the same pass, as they are today.

Nothing existing changes signature or behaviour. CreateSkill, CreateEntity, both CreateExplode overloads and both CreateBuff overloads keep their parameters and results. The add commands they queue carry the same TeamID as before. With no requests made, RLateUpdate destroys exactly the same skills in the same order.

A test should pin the following down. Create two skills with a unit as originator in one frame, request by that originator, and run RLateUpdate. Both leave the list, their add commands are cancelled, and no remove command appears. After a frame in which a skill's add has been published, a request yields one remove command carrying its renumbered uid. A repeated request returns false, and requesting by a team no skill has returns 0.

@@ -5,7 +5,9 @@
  * add command. CreateEntity does the same from a positional argument array. Every RLateUpdate
  * destroys invalid skills, renumbers the rest by list index, patches pending add commands with
  * those ids, updates each skill and hands the message to the root's collector. Destroying a skill
- * whose add is still pending cancels the add instead of queuing a remove.
+ * whose add is still pending cancels the add instead of queuing a remove. Each skill's originator
+ * and client team are remembered, so callers can look skills up and request their destruction by
+ * skill, id, originator or team; requested skills are destroyed during the next RLateUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -156,8 +158,27 @@
         /// Live skills. Each skill's UID is renumbered to its index here on every RLateUpdate.
         /// </summary>
         private List<ScSkill> mSkills = new List<ScSkill>();
-        private List<ScSkill> mDeleteSkills = new List<ScSkill>();
+        /// <summary>
+        /// Skills whose destruction was requested from outside. They stay in mSkills until the next
+        /// RLateUpdate, which destroys them in list order together with the invalid ones, so the
+        /// renumbering and the queued remove commands stay in step.
+        /// </summary>
+        private HashSet<ScSkill> mDeleteSkills = new HashSet<ScSkill>();
         private List<ScSkill> mTmpAddUnits = new List<ScSkill>();
+
+        /// <summary>
+        /// Who created a skill and which team the client was told it belongs to.
+        /// </summary>
+        private struct SkillOwner
+        {
+            public ScUnit Originator;
+            public int TeamID;
+        }
+
+        /// <summary>
+        /// Owner of every live skill, recorded at creation and dropped when the skill is destroyed.
+        /// </summary>
+        private Dictionary<ScSkill, SkillOwner> mSkillOwners = new Dictionary<ScSkill, SkillOwner>();
 
         private ScDefineSkillTypes mDefineTypes = new ScDefineSkillTypes();
 
@@ -225,6 +246,7 @@
 
             mSer2CliMsg.Clear();
             mDeleteSkills.Clear();
+            mSkillOwners.Clear();
             mTmpAddUnits.Clear();
             mDefineTypes = null;
         }
@@ -470,7 +492,8 @@
         /// The skill joins mSkills before InitSkill runs, and param.mgr is set so the skill can
         /// reach this manager. Team choice: with teamid -1 and an originator on team 2, the add
         /// command gets TeamID 2; a non-negative teamid is used as is. subjoinTime goes through
-        /// fInt before CollectAddMsg stores it as a float.
+        /// fInt before CollectAddMsg stores it as a float. The originator and that team are
+        /// remembered for the owner lookups and destruction requests.
         /// </summary>
         public ScSkill CreateSkill(int en_id, ScSkill.skillParam param)
         {
@@ -484,10 +507,9 @@
             {
                 Debug.LogError("MISS: Skill Asset " + skill.Name);
             }
-            if (param.teamid < 0 && param.originator != null)
-                skill.RefCmd = CollectAddMsg(skill.UID, skill.GetPrefabName(), param.originator.UnitAttribute.TeamID, (Vector3)param.curPos, (Vector3)param.targetPos, (fInt)param.subjoinTime);
-            else
-                skill.RefCmd = CollectAddMsg(skill.UID, skill.GetPrefabName(), param.teamid, (Vector3)param.curPos, (Vector3)param.targetPos, (fInt)param.subjoinTime);
+            int clientTeamID = ResolveTeamID(param.teamid, param.originator);
+            RecordOwner(skill, param.originator, clientTeamID);
+            skill.RefCmd = CollectAddMsg(skill.UID, skill.GetPrefabName(), clientTeamID, (Vector3)param.curPos, (Vector3)param.targetPos, (fInt)param.subjoinTime);
 
             return skill;
         }
@@ -560,12 +582,30 @@
             {
                 Debug.LogError("MISS: Skill Asset " + skill.Name);
             }
-            if (teamid < 0 && unit != null)
-                skill.RefCmd = CollectAddMsg(skill.UID, skill.GetPrefabName(), unit.UnitAttribute.TeamID, pos, dir, (fInt)subjoinTime);
-            else
-                skill.RefCmd = CollectAddMsg(skill.UID, skill.GetPrefabName(), teamid, pos, dir, (fInt)subjoinTime);
+            int clientTeamID = ResolveTeamID(teamid, unit);
+            RecordOwner(skill, unit, clientTeamID);
+            skill.RefCmd = CollectAddMsg(skill.UID, skill.GetPrefabName(), clientTeamID, pos, dir, (fInt)subjoinTime);
 
             return skill;
+        }
+
+        /// <summary>
+        /// The team the client is told a skill belongs to: a negative teamid with an originator
+        /// takes the originator's current team, anything else is used as is.
+        /// </summary>
+        private int ResolveTeamID(int teamid, ScUnit originator)
+        {
+            if (teamid < 0 && originator != null)
+                return originator.UnitAttribute.TeamID;
+            return teamid;
+        }
+
+        private void RecordOwner(ScSkill skill, ScUnit originator, int teamID)
+        {
+            SkillOwner owner;
+            owner.Originator = originator;
+            owner.TeamID = teamID;
+            mSkillOwners[skill] = owner;
         }
 
         /// <summary>
@@ -618,8 +658,8 @@
 
         /// <summary>
         /// A pending add command means the client never saw the skill, so the add is cancelled
-        /// instead of queuing a remove. Either way the skill is destroyed, taken out of mSkills and
-        /// returned to the pool.
+        /// instead of queuing a remove. Either way the skill is destroyed, taken out of mSkills, its
+        /// owner record and any destruction request are dropped, and it is returned to the pool.
         /// </summary>
         private void DestroyEntity(ScSkill skill)
         {
@@ -639,8 +679,116 @@
             }
             skill.Destroy();
             mSkills.Remove(skill);
+            mDeleteSkills.Remove(skill);
+            mSkillOwners.Remove(skill);
             ObjectPool<ScSkill>.Release(skill);
             skill = null;
+        }
+
+        /// <summary>
+        /// Live skills, including those created this frame and those waiting for a requested
+        /// destruction.
+        /// </summary>
+        public int LiveSkillCount
+        {
+            get { return mSkills.Count; }
+        }
+
+        /// <summary>
+        /// Finds a live skill by the id the client knows it by. Returns null when no skill holds
+        /// that id.
+        /// </summary>
+        public ScSkill GetSkill(int uid)
+        {
+            if (uid < 0)
+                return null;
+
+            if (uid < mSkills.Count)
+            {
+                ScSkill skill = mSkills[uid];
+                if (skill != null && skill.UID == uid)
+                    return skill;
+            }
+
+            for (int i = 0, count = mSkills.Count; i < count; i++)
+            {
+                if (mSkills[i] != null && mSkills[i].UID == uid)
+                    return mSkills[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The unit the skill was created with as originator, or null when it had none or is not
+        /// managed here.
+        /// </summary>
+        public ScUnit GetSkillOriginator(ScSkill skill)
+        {
+            SkillOwner owner;
+            if (skill != null && mSkillOwners.TryGetValue(skill, out owner))
+                return owner.Originator;
+            return null;
+        }
+
+        /// <summary>
+        /// The team sent to the client when the skill was created, or -1 when the skill is not
+        /// managed here.
+        /// </summary>
+        public int GetSkillTeam(ScSkill skill)
+        {
+            SkillOwner owner;
+            if (skill != null && mSkillOwners.TryGetValue(skill, out owner))
+                return owner.TeamID;
+            return -1;
+        }
+
+        /// <summary>
+        /// Asks for a live skill to be destroyed on the next RLateUpdate. Returns false when the
+        /// skill is not managed here or was already requested.
+        /// </summary>
+        public bool RequestDestroy(ScSkill skill)
+        {
+            if (skill == null || !mSkillOwners.ContainsKey(skill))
+                return false;
+            return mDeleteSkills.Add(skill);
+        }
+
+        public bool RequestDestroy(int uid)
+        {
+            return RequestDestroy(GetSkill(uid));
+        }
+
+        /// <summary>
+        /// Requests destruction of every live skill created with the given unit as originator,
+        /// which includes the buffs placed on that unit. Returns how many new requests were made.
+        /// </summary>
+        public int RequestDestroyByOriginator(ScUnit originator)
+        {
+            if (originator == null)
+                return 0;
+
+            int requested = 0;
+            foreach (KeyValuePair<ScSkill, SkillOwner> pair in mSkillOwners)
+            {
+                if (pair.Value.Originator == originator && mDeleteSkills.Add(pair.Key))
+                    requested++;
+            }
+            return requested;
+        }
+
+        /// <summary>
+        /// Requests destruction of every live skill whose client team is teamID. Returns how many
+        /// new requests were made.
+        /// </summary>
+        public int RequestDestroyByTeam(int teamID)
+        {
+            int requested = 0;
+            foreach (KeyValuePair<ScSkill, SkillOwner> pair in mSkillOwners)
+            {
+                if (pair.Value.TeamID == teamID && mDeleteSkills.Add(pair.Key))
+                    requested++;
+            }
+            return requested;
         }
 
         #region implements IScEntityMgr
@@ -675,10 +823,12 @@
                 _tmp_skill = mSkills[i];
                 if (_tmp_skill != null)
                 {
-                    if (!_tmp_skill.IsValid)
+                    if (!_tmp_skill.IsValid || mDeleteSkills.Contains(_tmp_skill))
                     {
                         // Destroying removes the skill at i, so continue without ++i lets the next
-                        // skill, now in slot i, be handled.
+                        // skill, now in slot i, be handled. Requested destructions are carried out
+                        // here as well, so their remove commands follow the same renumbering. A
+                        // request for a skill the loop has already passed waits for the next frame.
                         DestroyEntity(_tmp_skill);
                         continue;
                     }
